Looking up a stored cancellation by access key returns whichever matching row the database happens to give first. When a document has a refused attempt and a later accepted one, the caller cannot ask for the accepted one, and the result leaves out the send date, the processing date and the response text.

Callers of SelectByChaveAcesso should be able to ask for accepted cancellations only (status 101 or 218), preferring 101 and then the most recent, and get null when there is none. The two dates and the text should come back in every lookup. Existing calls must otherwise behave as they do now.

SelectByChaveAcesso takes an access key and looks for it inside xmlenvio, in the chNFe element when the two characters at position 20 are "55" and in the chCTe element when they are "57". Neither query says anything about codigostatusresposta, and neither has an ORDER BY. The reader then takes the first row and copies its columns, so the caller gets some cancellation that mentions the key, with no promise about which one.

That matters because a row in documentoeletronicocancelamento is not the same thing as an accepted cancellation. The query for earlier cancellations already draws that distinction: it counts only rows with codigostatusresposta in (101, 218). In the public status codes 101 is a cancellation that was granted and 218 says the document was already cancelled. The key lookup has no such notion, and since the row it copies gives neither the response text nor the dates, a caller cannot easily tell from the object what kind of row came back.

Take a key with "55" in that position and two matching rows, sequencia 7 with a refusal status such as 501 and sequencia 9 with status 101. Today the query matches both, and the database is free to deliver 7 first, in which case the caller receives the protocol and XML of the refused attempt. With the restricted search, the text gains " AND codigostatusresposta IN (101, 218) ORDER BY codigostatusresposta, sequencia DESC", row 7 drops out, and row 9 is the only one left.

The order needs some thought once there are several accepted rows. Suppose sequencia 12 is added with status 218, because somebody sends the cancellation again. Ordering by sequencia alone would choose 12, which merely repeats that the document is already cancelled, while the row that records the granting is 9. Sorting on the status first puts 101 ahead of 218, and the descending sequencia then settles ties towards the newest. This relies on the status column being numeric, which fits the unquoted numbers it is already compared with.

I prefer a second signature with a boolean to changing what the existing one selects. Some callers may well want any attempt, for instance to show the XML that was sent, and filtering by default would make those lookups fail. Keeping the one-argument method and having it pass false also leaves its signature intact for code that is already compiled, which an optional parameter would not do. Leaving callers to check the status themselves is no answer either, since they receive one row and never learn that others exist.

The pair 101 and 218 should live in one place now that two queries depend on it. A private constant holding "101, 218" can be formatted into both, and the query for earlier cancellations ends up with exactly the text it has today. If the two lists were free to drift apart, one method could say that a document has an accepted cancellation while the other failed to find it.

The case with no row needs a deliberate decision. Today the result of Read is ignored and the code goes straight to drSelect["grupo"], which probably throws when the result is empty. For the restricted search, having no accepted cancellation is an ordinary answer, so returning null is clearer than an exception about a reader without a row. For the one-argument call I leave the flow as it stands: it still goes on to the columns and fails in the same place, because callers may depend on that failure.

The filter may only be appended when one of the two searching queries was chosen. Testing for the :chaveacesso placeholder does that, since both of them carry it. For a key of any other kind the SQL text stays untouched whatever the flag says, so asking for accepted rows does not alter how such keys are treated, and the null answer is not meant as a way of reporting an unsupported key.

The extra values go next to XmlRetornoProcessamento, so both signatures fill them. The text goes through the same Cast.ToString used for the neighbouring columns. For dtenvio and dtprocessamento I test for a database null before Convert.ToDateTime, because an old row lacking a date should not make a lookup fail that works today; the property then simply keeps its initial value. I assume the target properties are plain DateTime, which the build will confirm. The comment saying that all remaining columns use the Cast helpers has to mention the dates as well.

A test against a real table should pin down the selection with the rows 7, 9 and 12 from above: the restricted call returns the protocol of row 9. With only row 7 stored it returns null, while the one-argument call returns row 7 along with its dates and response text. A row with a null dtprocessamento should load without an error. It is also worth running a "57" key through the restricted search, since that query is a separate string, and checking that the count of earlier cancellations still accepts 101 and 218 and nothing else.

@@ -7,6 +7,8 @@
  * (06, 12 or 97), and only type 12 adds an issuer CNPJ/CPF filter. CancelaDocumento calls
  * DocumentoEstaCancelado first and returns early when a cancellation date already exists. Insert
  * stores a cancellation row whose sequence number is computed inside the same statement.
+ * SelectByChaveAcesso reads a stored row back by access key and can be limited to accepted
+ * cancellations, which are those with codigostatusresposta 101 or 218.
  */
 namespace DrateVio.Virtual.DAL
 {
@@ -68,6 +70,13 @@
         /// borrowed connection turns out to be closed.
         /// </summary>
         private bool inTransaction = false;
+
+        /// <summary>
+        /// Values of codigostatusresposta that count as an accepted cancellation, written as the
+        /// content of an SQL IN list.
+        /// </summary>
+        private const string StatusCancelamentoAceito = "101, 218";
+
         /// <summary>
         /// Owned-connection mode: the connection is not opened here, only per call through
         /// CreateConnection.
@@ -358,7 +367,7 @@
             sqlSelect.AppendFormat("AND diferenciadornumerodocumento = {0} ", pDiferenciadorNumero);
             sqlSelect.AppendFormat("AND seriedocumento = {0} ", pSerie);
             sqlSelect.AppendFormat("AND numerosequenciadocumento = {0} ", pNumero);
-            sqlSelect.AppendFormat("AND codigostatusresposta in (101, 218) ");
+            sqlSelect.AppendFormat("AND codigostatusresposta in ({0}) ", StatusCancelamentoAceito);
             try
             {
                 using (PgSqlCommand cmdSelect = new PgSqlCommand(sqlSelect.ToString(), this.connection) { CommandTimeout = 0 })
@@ -605,6 +614,17 @@
         /// </summary>
         public DrateVio.Virtual.Types.DocumentoEletronicoCancelamento SelectByChaveAcesso(string pChaveAcesso)
         {
+            return this.SelectByChaveAcesso(pChaveAcesso, false);
+        }
+
+        /// <summary>
+        /// Same search by access key. When pSomenteAceito is true, only accepted cancellations are
+        /// considered: status 101 is preferred over 218, then the highest sequencia wins, and null
+        /// is returned when the key has no accepted cancellation. When it is false, any stored
+        /// attempt can be returned, including a refused one.
+        /// </summary>
+        public DrateVio.Virtual.Types.DocumentoEletronicoCancelamento SelectByChaveAcesso(string pChaveAcesso, bool pSomenteAceito)
+        {
             DrateVio.Virtual.Types.DocumentoEletronicoCancelamento documentoEletronicoCancelamento = new DrateVio.Virtual.Types.DocumentoEletronicoCancelamento();
 
             string sqlSelect = "SELEC * FROM documentoeletronicocancelamento LIMIT 0";
@@ -614,6 +634,13 @@
             if (pChaveAcesso.Substring(20, 2) == "55") sqlSelect = "SELECT * FROM documentoeletronicocancelamento WHERE xmlenvio ~ ('chNFe>' || :chaveacesso || '</chNFe')";
             else if (pChaveAcesso.Substring(20, 2) == "57") sqlSelect = "SELECT * FROM documentoeletronicocancelamento WHERE xmlenvio ~ ('chCTe>' || :chaveacesso || '</chCTe')";
 
+            // Only the two searching queries can take the extra condition. Sorting by status first
+            // puts the granted cancellation (101) before a later "already cancelled" answer (218).
+            if (pSomenteAceito && sqlSelect.Contains(":chaveacesso"))
+            {
+                sqlSelect += string.Format(" AND codigostatusresposta IN ({0}) ORDER BY codigostatusresposta, sequencia DESC", StatusCancelamentoAceito);
+            }
+
 
             try
             {
@@ -627,12 +654,16 @@
                         this.CreateConnection();
                         using (PgSqlDataReader drSelect = cmdSelect.ExecuteReader())
                         {
-                            // Only the first matching row is used; with several cancellations for
-                            // the same key, which one comes first depends on the database, since
-                            // there is no ORDER BY.
-                            drSelect.Read();
-                            // Grupo, empresa and filialdocumento go through Convert, while the
-                            // remaining columns go through the BancoDados Cast helpers.
+                            // Only the first matching row is used. Without pSomenteAceito there is
+                            // no ORDER BY, so with several cancellations for the same key, which
+                            // one comes first depends on the database.
+                            bool encontrou = drSelect.Read();
+                            // Having no accepted cancellation is an ordinary answer to the
+                            // restricted search, so it gives null. The unrestricted search goes on
+                            // to the columns even without a row.
+                            if (!encontrou && pSomenteAceito) return null;
+                            // Grupo, empresa, filialdocumento and the two dates go through Convert,
+                            // while the remaining columns go through the BancoDados Cast helpers.
                             documentoEletronicoCancelamento.Grupo = Convert.ToInt32(drSelect["grupo"]);
                             documentoEletronicoCancelamento.Empresa = Convert.ToInt32(drSelect["empresa"]);
                             documentoEletronicoCancelamento.FilialDocumento = Convert.ToInt32(drSelect["filialdocumento"]);
@@ -648,6 +679,10 @@
                             documentoEletronicoCancelamento.NumeroProtocolo = DrateVio.Virtual.DAL.BancoDados.Cast.ToInt64(drSelect["numeroprotocolo"]);
                             documentoEletronicoCancelamento.XmlEnvio = DrateVio.Virtual.DAL.BancoDados.Cast.ToString(drSelect["xmlenvio"]);
                             documentoEletronicoCancelamento.XmlRetornoProcessamento = DrateVio.Virtual.DAL.BancoDados.Cast.ToString(drSelect["xmlretornoprocessamento"]);
+                            documentoEletronicoCancelamento.DescricaoStatusResposta = DrateVio.Virtual.DAL.BancoDados.Cast.ToString(drSelect["descricaostatusresposta"]);
+                            // A null date leaves the property at its initial value.
+                            if (!Convert.IsDBNull(drSelect["dtenvio"])) documentoEletronicoCancelamento.DtEnvio = Convert.ToDateTime(drSelect["dtenvio"]);
+                            if (!Convert.IsDBNull(drSelect["dtprocessamento"])) documentoEletronicoCancelamento.DtProcessamento = Convert.ToDateTime(drSelect["dtprocessamento"]);
                         }
                     }
                     finally
